The witch's steals are always blind: every time the AI takes a card from the player, it picks a uniformly random position. The difficulty therefore cannot be tuned, and the AI never feels like it is reading the player.

I'd like a designer-facing difficulty setting, also adjustable at runtime from a menu. It should control how often the AI deliberately takes a card that completes one of its own pairs, and it should never deliberately take the spade queen.

At the lowest setting, steals must stay exactly as random as they are today. Both places where the AI steals should follow the same setting.

The AI takes a card from the player in two coroutines. One is AIActiveStealRoutine, the AI's own turn once the deck is exhausted. The other is AIResponseAfterPlayerSteal, the counter-steal after a player steal while cards remain.

Both compute an index with UnityEngine.Random.Range(0, playerHand.Count), raise OnAIStealHighlight with it, and wait two seconds. They then repeat the same block: take the card at that index if it still exists, otherwise fall back to the last card. Each block logs either "AI украл карту" or "AI украл карту (fallback)".

The pick ignores both hands entirely. So there is no knob a designer can turn, and no way for a menu to make the witch harder. That is the gap.

The feature is a single chance value from 0 to 1, serialized on the component with a Range attribute so it shows as a slider. It is also exposed through a public property whose setter clamps with Mathf.Clamp01, so a menu can set it without worrying about bounds.

On each steal the AI first rolls against this chance. On success it aims: it collects every player-hand position whose card can pair with some card already in aiHand, using the existing Card.CanPairWith. It skips null entries and the spade queen, then picks one of those positions uniformly. If the roll fails, or no position qualifies, the pick is the same blind Random.Range over the whole hand as now.

Excluding the spade queen explicitly matters. Whether CanPairWith ever returns true for it lives in Card, not here, and an aimed steal grabbing the losing card would defeat the point of a harder AI.

I considered two alternatives and rejected both. One is a discrete enum of difficulties with hardcoded behaviour, but a continuous chance covers that and composes with the blind pick. The other is weighting every card by some score, but the game only has one meaningful signal, "does this complete a pair for me", so a filter plus a coin flip is enough.

The selection goes into one private method, and the take-with-fallback goes into a second. Both coroutines then call the same code. Without this, the choice logic would have to be written twice and could drift.

The take method keeps the exact behaviour of the duplicated blocks. A valid index removes that card. An index past the end takes the last card. An empty hand touches nothing. The two log texts stay the same.

Each coroutine keeps its own control flow: the lead-in pause, the highlight, the two-second wait, lastStealByPlayer = false, and OnHandsChanged. Only the index choice and the removal are delegated. The comment in AIActiveStealRoutine says the AI "picks uniformly at random", which becomes false, so I rewrite it. The comment in AIResponseAfterPlayerSteal about the "same pick, highlight and recheck" stays accurate, but I reword it to point at the shared helpers.

Edge cases come next. The choice happens before the highlight, so the highlighted card is the aimed one. The recheck after the wait still protects against the hand shrinking in the meantime.

aiHand can be empty when AIResponseAfterPlayerSteal runs, for instance if the player's steal took the AI's last card. In that case no player card qualifies, and the pick quietly falls back to blind. StartAITurn already refuses an empty aiHand before AIActiveStealRoutine starts.

With the chance at 0, the guard aiStealSkill > 0f short-circuits before UnityEngine.Random.value is read. The random stream is therefore consumed exactly as today: one Range call per steal, and nothing else differs. I use <= against Random.value so that a setting of 1 always aims, since Unity's value can return 1.0.

A worked example, using ranks A and B. The player holds A, B and the spade queen at indices 0, 1 and 2, and the AI holds one B and some unrelated card. Today each index is highlighted with probability one third, so the AI completes its B pair one time in three.

With the chance at 1, the aimed list is just index 1. The AI always takes the B, and AIDiscardAllPairsCoroutine then discards the pair.

With the chance at 0.5, the AI takes the B half the time on the aim, plus one third of the other half on the blind pick, so two times in three. The spade queen is still taken one time in six through the blind branch only.

A second example: the player holds only the spade queen and one card that matches nothing the AI has, and the chance is 1. The aimed list is empty, so the pick is blind over both, exactly as now.

Nothing public changes for existing callers. The UI still receives an index through OnAIStealHighlight and compares nothing else. The default value of 0 keeps current behaviour for scenes that never touch the setting, including the test scenes that build a GameManager directly.

Tests should pin several things down. The property clamps 1.5 to 1 and -0.2 to 0. With the setting at 1 and hands arranged as in the first example, the highlighted index is always the pairing card and never the spade queen. With the setting at 1 and no pairing card available, the highlighted index can still be any position. With the setting at 0, over many runs every index of the hand gets highlighted.

@@ -22,6 +22,12 @@
     /// Adds a single Queen flagged as the spade queen. GenerateDeck never makes any other Queen.
     /// </summary>
     [SerializeField] private bool addSpadeQueen = true;
+    /// <summary>
+    /// Chance from 0 to 1 that an AI steal is aimed instead of blind. An aimed steal picks, at
+    /// random, one of the player's cards that pairs with a card the AI already holds, never the
+    /// spade queen. At 0 every steal is a uniform pick over the whole player hand.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float aiStealSkill = 0f;
     public int maxLives = 3;
     private List<Card> deck;
     /// <summary>
@@ -115,6 +121,16 @@
 
     public bool IsDeckEmpty => deckEmpty;
 
+    /// <summary>
+    /// Runtime access to the aimed-steal chance, for example from a difficulty menu. Values are
+    /// clamped to the 0..1 range.
+    /// </summary>
+    public float AIStealSkill
+    {
+        get => aiStealSkill;
+        set => aiStealSkill = Mathf.Clamp01(value);
+    }
+
     private void Start()
     {
         StartNewSession();
@@ -430,27 +446,14 @@
 
         if (playerHand.Count > 0)
         {
-            // The AI picks uniformly at random. Because the hand is read again after the
-            // two-second highlight, the index is rechecked, falling back to the last card if the
-            // hand shrank.
-            int stealIndex = UnityEngine.Random.Range(0, playerHand.Count);
+            // ChooseAIStealIndex decides between a blind and an aimed pick. Because the hand is
+            // read again after the two-second highlight, TakePlayerCardForAI rechecks the index,
+            // falling back to the last card if the hand shrank.
+            int stealIndex = ChooseAIStealIndex();
             OnAIStealHighlight?.Invoke(stealIndex);
             yield return new WaitForSeconds(2f);
 
-            if (stealIndex < playerHand.Count)
-            {
-                Card stolenCard = playerHand[stealIndex];
-                playerHand.RemoveAt(stealIndex);
-                aiHand.Add(stolenCard);
-                Debug.Log($"AI украл карту: {stolenCard}");
-            }
-            else if (playerHand.Count > 0)
-            {
-                Card stolenCard = playerHand[playerHand.Count - 1];
-                playerHand.RemoveAt(playerHand.Count - 1);
-                aiHand.Add(stolenCard);
-                Debug.Log($"AI украл карту (fallback): {stolenCard}");
-            }
+            TakePlayerCardForAI(stealIndex);
 
             lastStealByPlayer = false;
             OnHandsChanged?.Invoke();
@@ -477,26 +480,13 @@
         
         if (playerHand.Count > 0)
         {
-            // Same pick, highlight and recheck as in the AI's own turn, but with a shorter lead-in
-            // pause.
-            int aiStealIndex = UnityEngine.Random.Range(0, playerHand.Count);
+            // Same pick, highlight and recheck as in the AI's own turn (shared through
+            // ChooseAIStealIndex and TakePlayerCardForAI), but with a shorter lead-in pause.
+            int aiStealIndex = ChooseAIStealIndex();
             OnAIStealHighlight?.Invoke(aiStealIndex);
             yield return new WaitForSeconds(2f);
             
-            if (aiStealIndex < playerHand.Count)
-            {
-                Card stolen = playerHand[aiStealIndex];
-                playerHand.RemoveAt(aiStealIndex);
-                aiHand.Add(stolen);
-                Debug.Log($"AI украл карту: {stolen}");
-            }
-            else if (playerHand.Count > 0)
-            {
-                Card stolen = playerHand[playerHand.Count - 1];
-                playerHand.RemoveAt(playerHand.Count - 1);
-                aiHand.Add(stolen);
-                Debug.Log($"AI украл карту (fallback): {stolen}");
-            }
+            TakePlayerCardForAI(aiStealIndex);
             lastStealByPlayer = false;
             OnHandsChanged?.Invoke();
         }
@@ -646,6 +636,60 @@
         var card = DrawCard();
         if (card != null)
             aiHand.Add(card);
+    }
+
+    // Выбор карты для кражи AI
+    private int ChooseAIStealIndex()
+    {
+        // A blind pick is a uniform index over the whole hand. With probability aiStealSkill the
+        // AI aims instead: it collects the positions of cards that pair with something it holds,
+        // skipping the spade queen, and picks one of those at random. If no such card exists the
+        // pick stays blind. At 0 no extra random number is drawn.
+        if (aiStealSkill > 0f && UnityEngine.Random.value <= aiStealSkill)
+        {
+            List<int> aimed = new List<int>();
+            for (int i = 0; i < playerHand.Count; i++)
+            {
+                Card candidate = playerHand[i];
+                if (candidate == null || candidate.IsSpadeQueen) continue;
+                for (int j = 0; j < aiHand.Count; j++)
+                {
+                    if (aiHand[j] != null && candidate.CanPairWith(aiHand[j]))
+                    {
+                        aimed.Add(i);
+                        break;
+                    }
+                }
+            }
+
+            if (aimed.Count > 0)
+            {
+                return aimed[UnityEngine.Random.Range(0, aimed.Count)];
+            }
+        }
+
+        return UnityEngine.Random.Range(0, playerHand.Count);
+    }
+
+    // AI забирает карту игрока
+    private void TakePlayerCardForAI(int stealIndex)
+    {
+        // The hand may have shrunk during the highlight pause, so an index past the end falls
+        // back to the last card. An empty hand leaves both hands untouched.
+        if (stealIndex < playerHand.Count)
+        {
+            Card stolen = playerHand[stealIndex];
+            playerHand.RemoveAt(stealIndex);
+            aiHand.Add(stolen);
+            Debug.Log($"AI украл карту: {stolen}");
+        }
+        else if (playerHand.Count > 0)
+        {
+            Card stolen = playerHand[playerHand.Count - 1];
+            playerHand.RemoveAt(playerHand.Count - 1);
+            aiHand.Add(stolen);
+            Debug.Log($"AI украл карту (fallback): {stolen}");
+        }
     }
 
     // AI сбрасывает все пары
